The Child setter in CommonPopup spells out the same five mouse events twice, once to unhook the previous child and once to hook the new one, and reaches the child by a different expression each time. The two lists have to match, or a replaced child keeps sending events to the popup. Make the pairing easy to see and maintain, with no change in behaviour for callers.

The setter does two jobs at once. It moves a child into the inner popup, and it also carries the wiring for MouseMove, MouseLeftButtonDown, MouseLeftButtonUp, MouseEnter and MouseLeave. The removal half works on _child before the new value is stored, and the adding half works on innerPopup.Child after it has been assigned. Both halves name the same innerPopup_ handlers, but several lines of assignment logic sit between them. Anyone adding a sixth event has to find both lists, and if only the adding half is updated, a discarded child goes on calling into this control.

I want the two lists next to each other, beside the relay methods they refer to, and the setter reduced to saying when wiring happens. Two small private methods, attachChildRelays and detachChildRelays, do that. I considered a single method with a flag for direction, but it would still need both lists, and a bare true or false at the call reads worse than a name. I keep the null and mode checks in the setter, because it already needs them to decide whether to touch the popup and whether to measure.

Both methods take a UIElement. This matters because CommonPopup declares its own MouseEnter, MouseMove and so on under the same names as the inherited events. With a parameter typed UIElement, the subscription goes to the inherited event, as it does today through _child and innerPopup.Child. Passing _child to the attaching call is safe, since innerPopup.Child has been set from _child just before, and it makes both calls read alike.

Take a canvas A assigned as Child, then a canvas B. At present the first assignment adds five handlers to A, and the second removes those five from A and adds five to B. With the new methods the result is the same: A ends with none and B with five. Assigning A twice removes and then adds, so A still has one subscription per event. Assigning null after A detaches A, sets the popup's child to null and attaches nothing, because the inner null check still guards that branch. The order also holds: detach, store, hand over to the popup, attach, measure. If handing the child to the popup throws, the new child is left without handlers, just as now.

Callers such as the grid cell's drop popup simply assign Child and set offsets, so nothing changes for them. A test should pin down the replacement case: after A gives way to B, a mouse move on B raises the control's MouseMove once, and a move on A raises nothing. Repeating that for the same child assigned twice, and for null, covers the remaining branches. Such a test probably needs simulated input, as the framework offers no simple way to raise these events from code.

@@ -200,6 +200,28 @@
       {
         OnMouseLeave(e);
       }
+
+      /// <summary>
+      /// Subscribes the relays above to a popup child. Every event added here must also be removed
+      /// in detachChildRelays, or a replaced child keeps calling into this control.
+      /// </summary>
+      private void attachChildRelays(UIElement child)
+      {
+        child.MouseMove += innerPopup_MouseMove;
+        child.MouseLeftButtonDown += innerPopup_MouseLeftButtonDown;
+        child.MouseLeftButtonUp += innerPopup_MouseLeftButtonUp;
+        child.MouseEnter += innerPopup_MouseEnter;
+        child.MouseLeave += innerPopup_MouseLeave;
+      }
+
+      private void detachChildRelays(UIElement child)
+      {
+        child.MouseMove -= innerPopup_MouseMove;
+        child.MouseLeftButtonDown -= innerPopup_MouseLeftButtonDown;
+        child.MouseLeftButtonUp -= innerPopup_MouseLeftButtonUp;
+        child.MouseEnter -= innerPopup_MouseEnter;
+        child.MouseLeave -= innerPopup_MouseLeave;
+      }
       #endregion
 
       // to be called when a property changed and we want to push that to inner popup
@@ -267,11 +289,7 @@
               // Handlers on the previous child are detached before the new one is stored.
               if (mode == PopupType.Popup && _child != null)
               {
-                _child.MouseMove -= innerPopup_MouseMove;
-                _child.MouseLeftButtonDown -= innerPopup_MouseLeftButtonDown;
-                _child.MouseLeftButtonUp -= innerPopup_MouseLeftButtonUp;
-                _child.MouseEnter -= innerPopup_MouseEnter;
-                _child.MouseLeave -= innerPopup_MouseLeave;
+                detachChildRelays(_child);
               }
               _child = value;
               // in this control, ONLY popup version can have contents
@@ -283,11 +301,7 @@
                   {
                     // Handlers are attached each time a child is assigned; those on the previous
                     // child were detached above, so each child is subscribed once.
-                    innerPopup.Child.MouseMove += innerPopup_MouseMove;
-                    innerPopup.Child.MouseLeftButtonDown += innerPopup_MouseLeftButtonDown;
-                    innerPopup.Child.MouseLeftButtonUp += innerPopup_MouseLeftButtonUp;
-                    innerPopup.Child.MouseEnter += innerPopup_MouseEnter;
-                    innerPopup.Child.MouseLeave += innerPopup_MouseLeave;
+                    attachChildRelays(_child);
                     try
                     {
                           // Measuring with unbounded space gives the child its desired size before
